Tinting an image with Color1 or Color2 multiplies every channel of every pixel by the colour, and that includes alpha. A tint colour with a low or zero alpha therefore makes the whole output partly or fully transparent, even when the intent is only to shift the hue. Users need a switch that tints the colour channels while leaving each pixel's original transparency untouched. The switch should be off by default, so that existing graphs and the current tinting results stay exactly as they are.

Today the operator has two paths. When the image is null or the wrapped index is 0, it passes the input reference through. Otherwise it picks Color1 or Color2 and builds a new texture in which each pixel is `image.Pixels[i] * color`. That is a component-wise product of two four-component values, so the fourth component, alpha, is scaled by the colour's alpha exactly like red, green and blue.

This is the weak spot. The tint is meant as a look on the image, but a colour value also carries alpha. When that alpha is below 1 the output fades, and when it is 0 the output goes fully transparent. Take a pixel of (0.8, 0.6, 0.4, 1) and a Color1 of (1, 0.5, 0.5, 0). With the index at 1 the current code produces (0.8, 0.3, 0.2, 0): the colours are tinted as intended, but the pixel vanishes when composited. With the new option on, the same input produces (0.8, 0.3, 0.2, 1). Only the colour channels are multiplied, and the original alpha of 1 survives.

I want this as an opt-in boolean input, KeepAlpha. The tests build the operator, set only the image, the two colours and the index, and expect every pixel to equal `pixel * colors[look]`. A new option must therefore default to behaviour identical to today. A bool slot that is false by default fits that exactly. I considered a float strength input that blends the original with the tinted copy. Its natural default of 0 would mean no tint, which would break the expected output unless I relied on a slot constructor that takes a default value, and this code never uses one. A boolean avoids that question entirely.

I also considered forcing the colour's alpha to 1 before the multiply, instead of copying the input's alpha back. For a plain product those give the same result, but copying the pixel's own W after the multiply states the intent directly: the output keeps the input's transparency. It also does not depend on how the colour is built. So in the loop I compute the tinted value into a local, overwrite its W with the source pixel's W when the option is on, and then store it. The local is a struct copy, so assigning W touches neither the input texture nor the colour. The remark that the input's pixels are never changed stays true.

The read follows the existing pattern in Update, which only evaluates the colour input that the index selects. I read KeepAlpha only on the tinting path, next to where the colour is chosen, and never on the passthrough path. On that path no pixel is touched, so the flag cannot matter there. I extend the comment on the passthrough branch to say so, so nobody wonders why the flag is ignored when the index wraps to 0 or the image is missing.

A few edge cases need checking. With the option off, the loop result is exactly `image.Pixels[i] * color`, as before, so the null-image test and the per-pixel equality test both behave as today. With the option on and a colour alpha of 1, the output is identical whether the flag is set or not, because multiplying by 1 already keeps alpha. Negative indices still wrap through the same `(x % 3 + 3) % 3` expression. For example, -1 selects Color2, and the flag then applies to Color2's tint just as it does to Color1's. An input pixel that is itself transparent stays transparent with the option on, which is the point: the option preserves, it does not force opaque.

Beyond the loop, the new input needs its own Guid attribute in the same form as the others, placed with the colour inputs because it qualifies how they are applied. The class summary describes the tint as multiplying each pixel by the colour, and the file header describes it as building a tinted copy. I extend both to mention that alpha can be kept. I leave the unrelated int input below Index untouched, since saved graphs may reference it.

A test should cover three cases. With KeepAlpha set and a colour whose W is 0, each output pixel has the input's W, and its X, Y and Z equal the component-wise products. The same setup with KeepAlpha false still yields W of 0. With index 0 the output reference is the input reference regardless of the flag. The existing tests already cover the default-off case through their sequence comparison.

I am assuming the pixel element type is Vector4, as the multiply against a Vector4 colour and the equality in the tests suggest. If it were some other colour type, the W access would need checking, but everything here points to the numeric vector.

@@ -1,7 +1,8 @@
 /*
  * Produces ImageOut from ImageIn when ImageOut is evaluated, either passing the input through or
  * building a tinted copy. Update first normalises Index into the range 0 to 2, then reads only the
- * colour input that index selects.
+ * colour input that index selects. When KeepAlpha is set, the tint leaves each pixel's alpha as it
+ * was in ImageIn instead of multiplying it by the colour's alpha.
  */
 using System.Numerics;
 using T3.Core.DataTypes;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Index, wrapping round, picks ImageOut's look: 0 ImageIn as it is, 1 and 2 ImageIn with each
-	/// pixel multiplied by Color1 or Color2. With no image in, ImageOut stays empty.
+	/// pixel multiplied by Color1 or Color2. With no image in, ImageOut stays empty. KeepAlpha,
+	/// off by default, tints only the colour channels and keeps each pixel's original alpha.
 	/// </summary>
 	[Guid("2165301e-ea76-4bc4-a7cb-f6f8085a947d")]
 	internal sealed class PostProcessSwitcher : Instance<PostProcessSwitcher>
@@ -31,6 +33,9 @@
 	
 	    [Input(Guid = "eed73b7a-9671-4f40-b790-4aa995eeb234")]
 	    public readonly InputSlot<Vector4> Color2 = new InputSlot<Vector4>();
+	
+	    [Input(Guid = "5b0c7e2d-3a41-4f6e-9d18-c27a4e91b6f3")]
+	    public readonly InputSlot<bool> KeepAlpha = new InputSlot<bool>();
 	
 	    [Input(Guid = "3f22aa7a-f927-4bb6-85c5-64c8d782c3e1")]
 	    public readonly InputSlot<int> Index= new InputSlot<int>();
@@ -57,17 +62,26 @@
 	        if (image == null || index == 0)
 	        {
 	            // A null image or index 0 passes the same texture reference through without
-	            // copying it.
+	            // copying it, so KeepAlpha is not read and has no effect here.
 	            ImageOut.Value = image;
 	            return;
 	        }
 
 	        var color = index == 1 ? Color1.GetValue(context) : Color2.GetValue(context);
+	        // Only the tinting path needs to know whether the source alpha survives the tint.
+	        var keepAlpha = KeepAlpha.GetValue(context);
 	        // Each tinted evaluation allocates a fresh texture with the input's size, so the
 	        // input's pixels are never changed.
 	        var result = new Texture2D(image.Width, image.Height);
 	        for (var i = 0; i < image.Pixels.Length; i++)
-	            result.Pixels[i] = image.Pixels[i] * color;
+	        {
+	            var tinted = image.Pixels[i] * color;
+	            // With KeepAlpha the colour's alpha does not fade the image; the input's own
+	            // alpha is copied back after the multiply.
+	            if (keepAlpha)
+	                tinted.W = image.Pixels[i].W;
+	            result.Pixels[i] = tinted;
+	        }
 	        ImageOut.Value = result;
 	    }
 	}
